The payment client can only be called in a way that blocks: the calling thread sits idle for the whole round trip to the payment API, and the caller cannot give up early. In a web application each slow reply therefore ties up a request thread.

Callers holding the client should also be able to await a request and pass a cancellation token. It should choose the address, prepare the message and decode the reply as the blocking call does, and give null for a non-success status. Failures should arrive unwrapped when awaited. Existing blocking calls must behave exactly as today.

DoRequest does two different jobs in one body. First it prepares a message: it picks the url, encodes the request as text/xml, and lets SetUpTokenExIfNecessary decide the final address. Then it sends that message with SendAsync(message).Result and reads the reply stream, again through .Result. The first job is quick local work as far as this class goes, while the second is a network round trip during which the calling thread does nothing.

The operations underneath are already asynchronous; it is only the .Result calls that turn them into blocking ones. There is also no way to hand a CancellationToken to SendAsync, so a caller that has lost interest still waits for the reply or for the HTTP client's own timeout. The gateway is constructed with an IHttpContextAccessor, so it probably runs inside web requests, where a handful of slow replies can occupy as many request threads.

I add DoRequestAsync beside DoRequest, with the same type constraints and an optional token at the end. The preparation moves into a private CreateMessage that both methods call. That matters more here than saving lines: the order of setting the body, running the token step and building the absolute Uri is deliberate, and two copies of it could drift apart until the awaited and blocking calls went to different addresses.

The tempting shortcut is to make DoRequest a one-liner over DoRequestAsync(...).Result, but that changes what existing callers catch. Suppose the token step returns the relative string "relay/charge". Today new Uri(..., UriKind.Absolute) throws a UriFormatException straight out of DoRequest. Through the shortcut the same mistake would surface as an AggregateException with the UriFormatException inside. So DoRequest keeps its own send and read, calls CreateMessage directly, and that input still gives a plain UriFormatException. In DoRequestAsync the exception is stored in the task and comes out plain on await.

A connection failure differs between the two on purpose. In DoRequest, .Result wraps the HttpRequestException in an AggregateException, and I leave that alone because someone may be catching it. An awaited call delivers the HttpRequestException itself, which is what people writing async code expect. For a 503 reply there is no exception either way: DoRequest returns null as its comment says, and DoRequestAsync completes with null, so one null check serves both. With no app setting and TestMode true, both take SandboxUrl as the url given to the token step.

Cancellation needs a careful word, since these requests can move money. If the token fires before sending, nothing should go out. If it fires while the reply is pending, the awaiting caller gets a cancellation exception, but the remote side may already have carried out the transaction. I put that in the summary, because a caller who treats cancellation as "not charged" and retries could charge twice. I pass the token to SendAsync only; by default that call completes once the content has been buffered, so opening and decoding the stream afterwards is short local work. Both awaits use ConfigureAwait(false), as nothing after them needs the caller's context.

The constructor stays as it is, so code that builds the client from settings, the token utilities and an HttpClientProvider and passes it to PaymentGatewayAuthorizeDotNet still compiles. I add the method to the class and leave IAuthorizeDotNetClient alone: a new interface member would break any other implementation, and whether there are any still has to be checked. Code that holds only the interface keeps the blocking call for now.

Tests should pin down that both calls send the same body to the same address for the same request, with TestMode on and off. Further cases are a 503 giving null when awaited, a relative address from the token step raising UriFormatException unwrapped from both, and a token cancelled during a delayed reply ending the await early. A successful reply should decode to equal values through either method.

@@ -1,5 +1,5 @@
 /*
- * Sends one Authorize.Net XML API call per DoRequest. The typed request is encoded as UTF-8
+ * Sends one Authorize.Net XML API call per DoRequest or DoRequestAsync. The typed request is encoded as UTF-8
  * text/xml, posted, and the reply is decoded into the caller's response type. The TokenEx
  * utilities see the finished message and return the address actually used, and the HTTP client is
  * then picked for that address.
@@ -9,6 +9,8 @@
     using System;
     using System.Net.Http;
     using System.Text;
+    using System.Threading;
+    using System.Threading.Tasks;
     using Jalnotec.Common.HttpUtilities;
     using Jalnotec.Common.Providers;
     using Jalnotec.Core.Interfaces.Dependency;
@@ -41,18 +43,9 @@
             where TRequest : ANetApiRequest
             where TResponse : ANetApiResponse
         {
-            // App setting PaymentGateway.AuthorizeDotNet.Url points both elsewhere (e.g. a local stand-in).
-            var url = AppSettingProvider.Current["PaymentGateway.AuthorizeDotNet.Url"]
-                ?? (this.authorizeDotNetSettings.TestMode ? SandboxUrl : ProductionUrl);
-            var message = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = new StringContent(XmlHelper.EncodeRequest(request), Encoding.UTF8, "text/xml")
-            };
-            // Runs after the body is set, so the TokenEx step gets the whole message. The string
-            // it returns must be absolute, or the Uri constructor throws before anything is sent.
-            message.RequestUri = new Uri(this.tokenExUtilities.SetUpTokenExIfNecessary(message, url, transactionType), UriKind.Absolute);
+            var message = this.CreateMessage(request, transactionType);
 
-            // .Result blocks the calling thread until the whole reply has been read.
+            // .Result blocks the calling thread until the whole reply has been read; DoRequestAsync does not.
             var response = this.httpClientProvider.GetHttpClient(message.RequestUri).SendAsync(message).Result;
             // Any non-success status, 4xx or 5xx, returns null with the body unread, so callers
             // must check for null before using the response.
@@ -66,5 +59,43 @@
                 return XmlHelper.DecodeResponse<TResponse>(stream);
             }
         }
+
+        /// <summary>
+        /// Makes the same call as DoRequest without blocking a thread while the reply is pending.
+        /// Cancelling only ends the wait: a request already sent may still be carried out.
+        /// </summary>
+        public async Task<TResponse> DoRequestAsync<TRequest, TResponse>(TRequest request, TransactionType transactionType, CancellationToken cancellationToken = default(CancellationToken))
+            where TRequest : ANetApiRequest
+            where TResponse : ANetApiResponse
+        {
+            var message = this.CreateMessage(request, transactionType);
+            var response = await this.httpClientProvider.GetHttpClient(message.RequestUri).SendAsync(message, cancellationToken).ConfigureAwait(false);
+            // As in DoRequest, null stands for any non-success status.
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            {
+                return XmlHelper.DecodeResponse<TResponse>(stream);
+            }
+        }
+
+        private HttpRequestMessage CreateMessage<TRequest>(TRequest request, TransactionType transactionType)
+            where TRequest : ANetApiRequest
+        {
+            // App setting PaymentGateway.AuthorizeDotNet.Url points both elsewhere (e.g. a local stand-in).
+            var url = AppSettingProvider.Current["PaymentGateway.AuthorizeDotNet.Url"]
+                ?? (this.authorizeDotNetSettings.TestMode ? SandboxUrl : ProductionUrl);
+            var message = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = new StringContent(XmlHelper.EncodeRequest(request), Encoding.UTF8, "text/xml")
+            };
+            // Runs after the body is set, so the TokenEx step gets the whole message. The string
+            // it returns must be absolute, or the Uri constructor throws before anything is sent.
+            message.RequestUri = new Uri(this.tokenExUtilities.SetUpTokenExIfNecessary(message, url, transactionType), UriKind.Absolute);
+            return message;
+        }
     }
 }
